Numeric validation treats every minimum and maximum as allowed, so a view model cannot require a number strictly above zero or strictly below a limit. The messages also mislead: with only a maximum of 10, entering 11 says the number must be less than 10, although 10 is accepted. Callers should be able to mark either bound as exclusive through new optional arguments to Validate, off by default. Messages should state exactly what is accepted, so one-sided inclusive limits now read "less than or equal to" or "greater than or equal to". Existing calls must accept and reject the same values, and the "between" message for two inclusive bounds stays.

The range check in Validate refuses a number only when it is greater than maximumValue or less than minimumValue, and a bound set to NaN is skipped. Both comparisons are strict, so the bound itself always passes. That is a sensible default, and the comment above the check says so, but it is also the only behaviour on offer. A property such as a divisor or a quantity, where zero makes no sense but any positive number does, has no way to say that.

The messages make the gap more awkward, because they already speak the language of exclusive bounds. When only a maximum is set, the text is "You must enter a number less than {0}", and when only a minimum is set it is "You must enter a number greater than {0}". Neither matches what the check accepts. A user who reads that text reasonably concludes that the limit is out of reach, when it would in fact have been taken.

Take a maximum of 10, no minimum and whole numbers only. Entering 11 fails today, since 11 is greater than 10, and the user is told to enter a number less than 10. Entering 10 passes, because 10 is not greater than 10. With the new wording the outcome for both entries is the same, but the message for 11 becomes "You must enter a number less than or equal to 10", which is what the check means.

Now take a minimum of 0 with fractions allowed, for a value that has to be positive. Entering 0 passes today, because 0 is not less than 0, and no argument can change that. With minimumIsExclusive set to true the comparison becomes 0 <= 0, the entry is refused, and in an English culture the message reads "You must enter a number greater than 0.00". Entering 0.005 is still accepted, since it lies above the bound.

A caller could try to get there by passing a slightly shifted bound, such as a minimum of 0.01. That is only an approximation: it refuses 0.005, which is a perfectly good positive number, and the message then quotes the shifted number instead of the real limit. A much smaller shift would probably be displayed as 0.00 anyway, given the two decimals the number format shows. The limit and whether it is included are two separate facts, so I want them to be two separate arguments.

I choose one flag per bound, not a single switch for both. Half-open ranges are common: above 0 and up to and including 100 is an ordinary requirement, and a single switch could not express it. An enumeration of interval kinds would also work, but it would need members that mean nothing when one bound is NaN. Two booleans fit the style of emptyIsAllowed and fractionIsAllowed, which the method already uses.

The flags go at the end of the parameter list with a default of false. Putting each beside its bound would read a little better, but it would shift cultureInfo and break any caller that passes it by position. At the end, existing source calls keep compiling and keep their inclusive checks. An assembly compiled separately against the old signature would need a rebuild; I expect callers are built together with this library, but that still has to be checked.

The comparisons move into two small helpers, one for each side. With a flag added to each half, the combined condition would become hard to read in one expression, and the NaN case has to come first in both. When a bound is NaN the helper returns false before it looks at the flag, so marking an absent bound as exclusive has no effect. The maximum is still examined before the minimum, and either failure leads to the same single out-of-range error as now.

For the text I prefer to describe each bound separately and assemble the sentence from those parts. One describes the upper limit as "less than" or "less than or equal to", the other does the same for the lower limit with "greater than". The one-sided messages use one part each. Numbers still go through Validate_GetFormattedNumber with the same fractionIsAllowed and cultureInfo, so their display does not change; only the words around them do.

With two bounds there are two cases. If both are inclusive, "You must enter a number between {0} and {1}" is a fair description, since between is commonly read as including the ends, so that text stays exactly as it is. As soon as one bound is exclusive, "between" hides the very detail that caused the refusal. With a minimum of 0 marked exclusive and a maximum of 100, whole numbers only, entering 0 then gives "You must enter a number greater than 0 and less than or equal to 100".

The wording change for one-sided inclusive limits is the one thing existing callers will notice without asking for it. I think it is right to make it at the same time: once an exclusive minimum legitimately says "greater than 0", leaving the inclusive one with the same sentence would make the two impossible to tell apart. The error code is still ErrorCode_OutOfRange in every case, so code that looks at the code and not the text is unaffected. Anything that compares the English message would have to be adjusted, which is probably rare. A contradictory setup, such as equal bounds with one marked exclusive, simply refuses every number; I do not add an exception for it, because a minimum above the maximum already behaves the same way.

Tests should pin the edge itself and its neighbours. For each side, the bound passes with the flag off and fails with it on, while a value just inside passes in both cases and a value outside fails in both. A NaN bound with its flag set must refuse nothing. For the messages I would check both one-sided texts in inclusive and exclusive form, the unchanged "between" text, and a half-open range in each direction, with an explicit culture so that the number format is stable.

@@ -18,13 +18,20 @@
         /// <param name="value"></param>
         /// <param name="emptyIsAllowed">Set to true to allow an empty value</param>
         /// <param name="fractionIsAllowed">Set to true to allow a fractional value</param>
-        /// <param name="minimumValue">The minimum value this property must equal, or NaN for no minimum</param>
-        /// <param name="maximumValue">The maximum value this property must equal, or NaN for no maximum</param>
+        /// <param name="minimumValue">The lower bound for this property, or NaN for no minimum. The bound itself is
+        ///     allowed unless <paramref name="minimumIsExclusive"/> is true</param>
+        /// <param name="maximumValue">The upper bound for this property, or NaN for no maximum. The bound itself is
+        ///     allowed unless <paramref name="maximumIsExclusive"/> is true</param>
         /// <param name="cultureInfo">The culture info to display, which defaults to the current culture if null</param>
+        /// <param name="minimumIsExclusive">Set to true to require a value strictly greater than the minimum.
+        ///     Has no effect when there is no minimum</param>
+        /// <param name="maximumIsExclusive">Set to true to require a value strictly less than the maximum.
+        ///     Has no effect when there is no maximum</param>
         /// <returns></returns>
         public static bool Validate(ViewModelErrorCollection errors, string propertyName, object value,
             bool emptyIsAllowed = false, bool fractionIsAllowed = false, double minimumValue = double.NaN,
-            double maximumValue = double.NaN, CultureInfo cultureInfo = null)
+            double maximumValue = double.NaN, CultureInfo cultureInfo = null,
+            bool minimumIsExclusive = false, bool maximumIsExclusive = false)
         {
             bool valid = true;
 
@@ -64,13 +71,14 @@
                 valid = false;
             }
 
-            // Bounds are inclusive, and NaN disables a bound. Example: with min 1 and max 10, both
-            // 1 and 10 pass and 11 fails.
-            if ((double.IsNaN(maximumValue) == false && doubleValue > maximumValue) ||
-                (double.IsNaN(minimumValue) == false && doubleValue < minimumValue))
+            // Bounds are inclusive unless flagged as exclusive, and NaN disables a bound. Example:
+            // with min 1 and max 10, both 1 and 10 pass and 11 fails; with an exclusive min, 1
+            // fails too.
+            if (Validate_IsAboveMaximum(doubleValue, maximumValue, maximumIsExclusive) ||
+                Validate_IsBelowMinimum(doubleValue, minimumValue, minimumIsExclusive))
             {
                 propertyErrors.Add(Validate_GetOutOfRangeError(doubleValue, minimumValue, maximumValue, emptyIsAllowed, fractionIsAllowed,
-                    cultureInfo));
+                    cultureInfo, minimumIsExclusive, maximumIsExclusive));
                 // The fraction and range errors can both be recorded for one value; neither stops
                 // the other check.
                 valid = false;
@@ -79,8 +87,27 @@
             return valid;
         }
 
+        private static bool Validate_IsAboveMaximum(double value, double maximumValue, bool maximumIsExclusive)
+        {
+            // Without a maximum, the exclusive flag has nothing to apply to.
+            if (double.IsNaN(maximumValue))
+                return false;
+
+            return maximumIsExclusive ? value >= maximumValue : value > maximumValue;
+        }
+
+        private static bool Validate_IsBelowMinimum(double value, double minimumValue, bool minimumIsExclusive)
+        {
+            // Without a minimum, the exclusive flag has nothing to apply to.
+            if (double.IsNaN(minimumValue))
+                return false;
+
+            return minimumIsExclusive ? value <= minimumValue : value < minimumValue;
+        }
+
         private static ViewModelPropertyError Validate_GetOutOfRangeError(double value, double minimumValue, double maximumValue,
-            bool emptyIsAllowed, bool fractionIsAllowed, CultureInfo cultureInfo)
+            bool emptyIsAllowed, bool fractionIsAllowed, CultureInfo cultureInfo, bool minimumIsExclusive,
+            bool maximumIsExclusive)
         {
             // Callers only get here after one bound was crossed, so both being NaN means the
             // arguments do not agree.
@@ -90,18 +117,39 @@
             // One of the values is set, but not the other
             if (double.IsNaN(minimumValue))
                 return new ViewModelPropertyError(ErrorCode_OutOfRange,
-                    string.Format("You must enter a number less than {0}", Validate_GetFormattedNumber(maximumValue,
-                        fractionIsAllowed, cultureInfo)));
+                    string.Format("You must enter a number {0}",
+                        Validate_DescribeMaximum(maximumValue, maximumIsExclusive, fractionIsAllowed, cultureInfo)));
 
             if (double.IsNaN(maximumValue))
                 return new ViewModelPropertyError(ErrorCode_OutOfRange,
-                    string.Format("You must enter a number greater than {0}",
-                        Validate_GetFormattedNumber(minimumValue, fractionIsAllowed, cultureInfo)));
+                    string.Format("You must enter a number {0}",
+                        Validate_DescribeMinimum(minimumValue, minimumIsExclusive, fractionIsAllowed, cultureInfo)));
+
+            // "Between" reads as including both ends, so an exclusive bound is spelled out instead.
+            if (minimumIsExclusive || maximumIsExclusive)
+                return new ViewModelPropertyError(ErrorCode_OutOfRange,
+                    string.Format("You must enter a number {0} and {1}",
+                        Validate_DescribeMinimum(minimumValue, minimumIsExclusive, fractionIsAllowed, cultureInfo),
+                        Validate_DescribeMaximum(maximumValue, maximumIsExclusive, fractionIsAllowed, cultureInfo)));
 
             return new ViewModelPropertyError(ErrorCode_OutOfRange,
                 string.Format("You must enter a number between {0} and {1}",
                     Validate_GetFormattedNumber(minimumValue, fractionIsAllowed, cultureInfo),
                     Validate_GetFormattedNumber(maximumValue, fractionIsAllowed, cultureInfo)));
+        }
+
+        private static string Validate_DescribeMinimum(double minimumValue, bool minimumIsExclusive,
+            bool fractionIsAllowed, CultureInfo cultureInfo)
+        {
+            return string.Format(minimumIsExclusive ? "greater than {0}" : "greater than or equal to {0}",
+                Validate_GetFormattedNumber(minimumValue, fractionIsAllowed, cultureInfo));
+        }
+
+        private static string Validate_DescribeMaximum(double maximumValue, bool maximumIsExclusive,
+            bool fractionIsAllowed, CultureInfo cultureInfo)
+        {
+            return string.Format(maximumIsExclusive ? "less than {0}" : "less than or equal to {0}",
+                Validate_GetFormattedNumber(maximumValue, fractionIsAllowed, cultureInfo));
         }
 
         private static string Validate_GetFormattedNumber(double value, bool fractionIsAllowed,
